The climbing monster goes up one row after every single player move, and nothing on the piece lets a level designer slow it down. Easier levels need a gentler pace. Please add an inspector setting for how many player moves a monster waits for each climb. Every monster on the board should keep its own count, starting when it appears, so late arrivals are not rushed. A monster that is due but held back by another monster directly above should try again on the next move, not sit out a whole new wait. Left at its default, monsters must climb after every move exactly as now.

The pace of the monster is fixed by how onPlayerMove is written. It receives the board box, and its whole body is a StartCoroutine call on forceMove. There is no condition in front of that call, so each notification leads to one attempt at climbing one row. The public fields nearby are a weighted spawn switch and a list of weights, and neither concerns movement. A designer who wants a slower monster therefore has nothing to set.

What I want is a whole number of moves per climb, with 1 meaning today's behaviour. I put it next to the other inspector fields as movesPerClimb and give it a range starting at 1, since a wait of zero moves has no meaning here. The scene setup code registers this type through Piece<MoveUpMonster> with a name and a few values and says nothing about pace, so it gets the default of 1 and its monsters keep their present rhythm.

The harder question is where the count lives. The override takes a Board argument to say which monster is meant, which tells me that one definition object probably serves every monster in the level. A single integer on the class would then be raised once per monster per move. With two monsters and an interval of 2, the first would bring the counter to 1 and the second to 2, so the second would climb on every move and the first never. The count has to belong to the individual piece, so I keep a dictionary from GamePiece to the moves it has waited.

I key it by piece and not by board box because the monster changes box whenever it climbs, and gravity or a swap can shift it as well. A count tied to coordinates would be left behind in the old cell. The price is that onPlayerMove only hands me a box, so I need to get from the box to the piece. The winning conditions already hold the tracked monsters in upMonsterList, and the destruction code already reads gp.master.arrayRef as the piece's position, so comparing those two coordinates with board.arrayRef finds the right one. This relies on master being refreshed when a piece moves, which is probably so, given that the destruction effect is placed by it.

The count restarts at the moment a climb is launched, not when the drag happens. forceMove sleeps before it acts, and the player may make another move during that sleep. If the count were cleared only after the sleep, that second move would still find the monster due and start a second climb, which defeats the interval. Clearing it up front means the quick second move counts as the first move of the next wait.

That choice creates one case to repair. After the wait, forceMove looks at the cell above and gives up if it holds another MoveUpMonster. With an interval of 1 this costs little, because the next move tries again. With an interval of 4 the lower monster would lose its turn and wait four more moves for a climb it never made. So on that branch I set its count to one short of the interval, which makes the very next move due. The piece may have been destroyed during the sleep, so I only write the count if the dictionary still has an entry for it; otherwise a dead piece would be put back.

Take an interval of 3 and a free monster in row 2. Under the present code, moves one, two and three each start forceMove, and with nothing in the way it aims at rows 3, 4 and 5. Under the new code the count goes to 1, then 2, and both moves return early. On the third it reaches 3, is stored as 0, and forceMove starts once, aiming at row 3. If another monster still sits in row 3 when the check runs, the count becomes 2, and move four raises it to 3 and tries again.

With the interval at 1 the lookup is skipped altogether and forceMove gets a null monster, so the blocked branch just ends as it does today. I also let the climb go ahead if no tracked piece matches the box, because a missing list entry should not freeze a monster that would have climbed before.

The dictionary must follow the same life cycle as the list. A newly tracked piece starts at zero in onPieceCreated, inside the existing check, so a repeated call for a piece already in the list does not restart its wait. Both onPieceDestroyed overloads drop the entry, otherwise it would keep dead pieces alive and could hand an old count to a piece that is used again. The header comment says the monster climbs after every move, so it needs rewording too.

A test should pin four things: at the default, every call starts a climb; at 3, only every third does; a monster created two moves after another climbs two moves after it; and a blocked monster retries on the following move. It is also worth destroying a monster during the delay and checking that no count for it survives.

@@ -1,6 +1,7 @@
 /*
- * Defines a monster piece that climbs one row after every player move and is tracked in the
- * winning conditions' upMonsterList from creation until destruction. onPlayerMove starts
+ * Defines a monster piece that climbs one row after every movesPerClimb player moves (every
+ * move by default) and is tracked in the winning conditions' upMonsterList from creation until
+ * destruction. onPlayerMove counts the moves each monster has waited and, once it is due, starts
  * forceMove, which waits for gravity and match checks to pass and then drags the piece into the
  * cell above. On destruction the piece leaves the list and its slot's upMonsterCollected counter
  * drops by one. In an up-monster game it also flies up and raises typeCurrentCount.
@@ -16,6 +17,10 @@
 	int selected;
 	int addedWeight;
 	[Range(0, 100)]public List<int>weights = new List<int>(9);
+	// Player moves a monster waits for each climb; 1 climbs after every move.
+	[Range(1, 10)]public int movesPerClimb = 1;
+	// Player moves each monster has waited since it appeared or last started a climb.
+	Dictionary<GamePiece, int> movesWaited = new Dictionary<GamePiece, int>();
 	WinningConditions wc
 	{
 		get { return JMFUtils.wc; }
@@ -49,10 +54,39 @@
 
 	public override void onPlayerMove(Board board)
 	{
-		StartCoroutine(forceMove (board));
+		GamePiece monster = null;
+		if (movesPerClimb > 1) {
+			monster = findMonster (board);
+			if (monster != null && !countMove (monster))
+				return;
+		}
+		StartCoroutine(forceMove (board, monster));
 	}
 
-	IEnumerator forceMove(Board board)
+	// Finds the tracked monster that sits on the given board box, or null if there is none.
+	GamePiece findMonster(Board board)
+	{
+		foreach (GamePiece gp in wc.upMonsterList) {
+			if (gp.master.arrayRef[0] == board.arrayRef[0] && gp.master.arrayRef[1] == board.arrayRef[1])
+				return gp;
+		}
+		return null;
+	}
+
+	// Counts one player move for the monster and tells whether it is due to climb.
+	// The count starts over at once, so a quick next move already belongs to the next wait.
+	bool countMove(GamePiece monster)
+	{
+		int waited = 0;
+		movesWaited.TryGetValue (monster, out waited);
+		waited++;
+		bool due = waited >= movesPerClimb;
+		movesWaited[monster] = due ? 0 : waited;
+		return due;
+	}
+
+	// monster is null when no wait is being counted for the piece.
+	IEnumerator forceMove(Board board, GamePiece monster)
 	{
 		// Waits for the summed gravity delay, drop, match-check and update times, so the board has
 		// settled before the piece moves.
@@ -60,20 +94,27 @@
 
 		int[] newArray = new int[]{board.arrayRef[0],board.arrayRef[1]};
 		newArray[1] = newArray[1] + 1;
-		// When two monsters are stacked in a column, the lower one stays where it is.
+		// When two monsters are stacked in a column, the lower one stays where it is. It keeps its
+		// turn and tries again on the next move, unless it was destroyed in the meantime.
 		if(gm.board[newArray[0], newArray[1]].pd is MoveUpMonster)//Checking the top pieces;
+		{
+			if (monster != null && movesWaited.ContainsKey (monster))
+				movesWaited[monster] = movesPerClimb - 1;
 			yield break;
+		}
 		gm.ForceDraggedFromHere (board.arrayRef, newArray);
 	}
 	
 	public override void onPieceCreated( GamePiece gp )
 	{
 		if (!wc.upMonsterList.Contains (gp)) {
+			movesWaited[gp] = 0;
 			wc.upMonsterList.Add(gp);		
 		}
 	}
 	public override void onPieceDestroyed(GamePiece gp)
 	{
+		movesWaited.Remove (gp);
 		wc.upMonsterList.Remove (gp);
 		wc.upMonsterCollected [gp.slotNum]--;
 		if (wc.isUpMonsterGame) {
@@ -84,6 +125,7 @@
 
 	public override void onPieceDestroyed( GamePiece gp, float waittime )
 	{
+		movesWaited.Remove (gp);
 		wc.upMonsterList.Remove (gp);
 		wc.upMonsterCollected [gp.slotNum]--;
 		gm.playPieceEffect(gp.master.arrayRef[0], gp.master.arrayRef[1]);
